The part 001 map tests check the saved stage-start keys only on a fresh save, and only for the first cell. Three things go unchecked. Nothing shows that a returning player is not welcomed again or refilled to 10 stamina. Nothing shows that tapping a later cell saves that cell's own index and loads that cell's scene. Nothing shows that a refused tap leaves the stage title key unset. Each of these could break while the suite still passes. The suite should pin down these outcomes on the map.

Today only P1_2 checks what a stage tap saves. It starts from a fresh save, dismisses the welcome message, taps StageCell(Clone)#1 and expects the following: nynaMysk at 9 (filled to 10, less a cost of 1), nyanCWK at -1, nyanCSK at 0, nyanCSTK as "Training 1", and a final scene of testSceneA. Both Played tests either tap a locked or unaffordable cell, or tap cell 4 and check only the scene and the unlock key. So every assertion on a saved nyanCSK value comes from cell #1, and every assertion on stamina after a successful start assumes the first-run refill.

That leaves the welcome and refill logic without a negative case. If the map treated every visit as a first run, it would refill to 10 and show "Welcome" every time. No test would notice, because P1_2 expects exactly that behaviour. A Played run with 2 stamina exposes it clearly. Tapping cell #1 at cost 1 should leave 1, where a wrongful refill would give 9. The msgTitle line for that run must not contain "Welcome". I use DoesNotContain rather than asserting "none". The message object may exist but be inactive, or it may hold other text, and I only want to pin the absence of the welcome.

The index mapping is also fragile. The comment says the cell tapped as #1 is recorded as 0. One case cannot tell a correct cell-to-index mapping from a hard-coded 0 or an off-by-one. In the unlock test, cell 4 is tapped and loads stage04, so it should record 3. I am adding that assertion there, along with a check that nyanCSTK exists and that stamina fell below the 10 held. I also want a middle case. With three stages unlocked, tapping cell #2 should save nyanCSK as 1, keep nyanCWK at -1 as in P1_2, and load testSceneB. The Played prefs in the unlock test tie testSceneB_done to good#2's doneStar, so the second cell is probably testSceneB's stage. That still has to hold in the stage data, and the test will show it if not.

I do not assert exact stamina for cells 2 and 4. Their costs are not stated anywhere in this file, except that cell 4 costs more than 2. So I only require that the stamina went down from 10, which is enough to show something was spent.

For refused taps, the locked-stage test already checks nynaMysk at 2 and that nyanCSK is absent. A start that is refused halfway could still write the title key before bailing out, so I add a check that nyanCSTK is absent too. This uses the same run.Has the test already calls.

Two example runs show the difference. First, Played(0, 2, three unlocked) with a tap on #1. Under the current suite nothing runs this path. Under the new test it must end with nynaMysk 1, nyanCSK 0, nyanCSTK "Training 1" and the testSceneA scene. Second, Played(0, 10, three unlocked) with a tap on #2 must end with nyanCSK 1 and the testSceneB scene. A mapping that always wrote 0 now fails this test, where today it would pass.

The header comment lists what the tests check. I am extending it so that returning runs and the per-cell index are named there too. Existing assertions stay as they are. The new tests use only HostRun.Start, ToMap, Played and the run accessors the file already calls, so no new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Drives part 001 from the title through the land map. It checks which scenes load, what the stage
  * list shows, and the stamina and choice keys saved when a stage starts. Tests start either fresh
- * or from Played prefs that mark stages as unlocked or cleared.
+ * or from Played prefs that mark stages as unlocked or cleared. Returning runs must not welcome or
+ * refill again, and each tapped cell saves its own index.
  */
 using System.Linq;
 using Xunit;
@@ -34,6 +35,21 @@
     }
 
     [Fact]
+    public void AReturningPlayerIsNotWelcomedAgainAndKeepsTheStaminaHeld()
+    {
+        // The Played prefs hold 2 stamina. The map neither welcomes again nor refills to 10, so
+        // the first stage's cost of 1 leaves 1.
+        var run = HostRun.Start("001",
+            ToMap + "show msgTitle\ntap StageCell(Clone)#1\nframes 450",
+            Played(0, 2, ("nyanULF_-1", 3), ("nyanULF__L_-1", 3)));
+        Assert.DoesNotContain("\"Welcome\"", run.Shown("msgTitle")[0]);
+        Assert.Equal(1, run.Int("nynaMysk"));
+        Assert.Equal(0, run.Int("nyanCSK"));
+        Assert.Equal("Training 1", run.Prefs["nyanCSTK"].GetString());
+        Assert.Equal("[scene] testSceneA", run.Lines("[scene]").Last());
+    }
+
+    [Fact]
     public void TheListShowsProgressAndClearMarks_AndANewlyUnlockedStageOpensAfterItsFade()
     {
         // With nyanULF_-1 at 3 and nyanULF__L_-1 at 2, cell 4 is the newly unlocked one. Its lock
@@ -50,6 +66,22 @@
         Assert.Contains(": active", run.Shown("lock#5")[0]);
         Assert.Equal("[scene] stage04", run.Lines("[scene]").Last());
         Assert.Equal(3, run.Int("nyanULF__L_-1"));
+        Assert.Equal(3, run.Int("nyanCSK")); // cell 4 is saved as 3
+        Assert.True(run.Has("nyanCSTK"));
+        Assert.True(run.Int("nynaMysk") < 10);
+    }
+
+    [Fact]
+    public void ATappedLaterCellSavesItsOwnIndexAndLoadsItsScene()
+    {
+        // With three stages unlocked, cell 2 is saved as 1 in nyanCSK and loads testSceneB.
+        var run = HostRun.Start("001",
+            ToMap + "tap StageCell(Clone)#2\nframes 450",
+            Played(0, 10, ("nyanULF_-1", 3), ("nyanULF__L_-1", 3)));
+        Assert.Equal(1, run.Int("nyanCSK"));
+        Assert.Equal(-1, run.Int("nyanCWK"));
+        Assert.True(run.Int("nynaMysk") < 10);
+        Assert.Equal("[scene] testSceneB", run.Lines("[scene]").Last());
     }
 
     [Fact]
@@ -65,5 +97,6 @@
         Assert.Equal("[scene] NiaStageLandMap", run.Lines("[scene]").Last());
         Assert.Equal(2, run.Int("nynaMysk"));
         Assert.False(run.Has("nyanCSK"));
+        Assert.False(run.Has("nyanCSTK"));
     }
 }
